A CogAcqROI that has just been deserialized has no native interface yet, but its internal accessor still hands out the pointer as if it were usable. Any code that uses the object that early gets a null native pointer and can crash the process. It should get a clear managed exception saying that deserialization has not completed. Disposed objects and objects created normally must behave as they do today.

The `__ifc` field is marked `NonSerialized`, and the serialization constructor only forwards `info` and `ctxt` to the base class. An object built through that constructor therefore starts with `__ifc` equal to null. `_com` checks only `__disposed` before it returns `__ifc`, so it returns that null pointer without any sign that something is wrong. Whoever asked for the pointer probably calls through it immediately. A null native pointer then shows up as an access violation far from its cause, instead of an error that can be understood and caught.

This can plausibly happen while an object graph is being restored. Another object in the graph may touch the ROI from its own deserialization code before the ROI has its native interface back. I expect the interface to be attached in a later step, probably the deserialization callback, and I leave that step alone. `_com` is the right place for the check because it already refuses to hand out the pointer of a disposed object. Creating the native object inside the constructor would be the alternative, but that would change when and how the native side is set up, which is a much bigger decision than reporting an unusable state.

I do not want `_com` to throw for every null pointer, because a null that arises on another construction path has a different cause, and a message about deserialization would be misleading there. So the serialization constructor records that it ran, in a new private field `__deserialized`, and `_com` throws only when that field is true and `__ifc` is null. The new field is marked `NonSerialized` like `__ifc`, because it describes how this instance came into being and should not enter the saved data. It never needs resetting: once `__ifc` is non-null, the condition is false and the pointer is returned as before.

Take an object fresh from the serialization constructor, with `__disposed` false and `__ifc` null. Today `_com` returns null for it; afterwards it throws `InvalidOperationException` with a message that names the unfinished deserialization. If the same object is disposed, so that `__disposed` is true, `_com` throws `ObjectDisposedException` both before and after, because that check still comes first. I choose `InvalidOperationException` because the fault lies in the state of the object, and because `ObjectDisposedException` derives from it, so one catch clause covers both cases.

One thing still has to be checked: the code that attaches or releases the native interface must read `__ifc` directly and not go through `_com`, since it may legitimately run while the pointer is null. A test should pin down three cases: a member used before deserialization finishes raises `InvalidOperationException`, the same member works after a complete round trip, and a disposed deserialized object still raises `ObjectDisposedException`.

@@ -25,19 +25,32 @@
 	public partial class CogAcqROI : CogSerializableObjectBase, ICogAcqROI, IDeserializationCallback, IDisposable
 	{
 		/// <summary>
-		/// Never serialized, and the serialization constructor leaves it unset.
+		/// Never serialized. The serialization constructor leaves it unset, so it is null in a
+		/// deserialized object until the native interface is attached.
 		/// </summary>
 		[NonSerialized()]
 		[CogDocNone()]
 		private unsafe global::ICogAcqROI* __ifc;
+		/// <summary>
+		/// True when this instance came from the serialization constructor. It describes the
+		/// instance and not its state, so it is kept out of the serialized data.
+		/// </summary>
+		[NonSerialized()]
+		[CogDocNone()]
+		private Boolean __deserialized = false;
 		[CogDocNone()]
 		private Boolean __disposed = false;
 		[CogDocNone()]
 		private Object __owner = null;
 
+		/// <summary>
+		/// Does not set __ifc. Until the native interface is attached, _com throws instead of
+		/// handing out a null pointer.
+		/// </summary>
 		protected CogAcqROI(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
 		{
+			__deserialized = true;
 		}
 
 		private void internalDispose()
@@ -52,10 +65,22 @@
 			base.GetObjectData(info, ctxt);
 		}
 
+		/// <summary>
+		/// Hands out the native interface pointer.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The object was deserialized and its native interface is not attached yet.
+		/// </exception>
 		[CogDocNone()]
 		private unsafe global::ICogAcqROI* _com()
 		{
 			if (__disposed) throw new ObjectDisposedException("AcqROI");
+			if (__deserialized && __ifc == null)
+			{
+				throw new InvalidOperationException(
+					"AcqROI has no native interface because its deserialization has not completed.");
+			}
 			return __ifc;
 		}
 
